In the standard item selection window, the two clicks that finish the window each carry their own copy of the same sequence: check for a listener, report a result, destroy the window. The rule that turns the detail toggle into the panel's move mode is also written out twice, and the click handler asks for the clicked object's name again in every comparison. A later fix to one copy can easily miss the other. Each rule should live in one place and the click handling should read as a short choice between buttons, with no change for callers or players.

The click handler does three different jobs depending on which child is clicked: it finishes with no choice, it brings the panel's move mode into line with the toggle, or it finishes with the chosen items. Those are simple decisions, but the present body buries them. The first and third branches both test ReturnEvent for null, invoke it, and call DestroyImmediate on the game object. They differ only in the argument the handlers receive.

The second duplication is the mapping from a bool to ItemChoosePanel.MoveModes. The IsDetailMoveMode setter has a conditional expression that gives UserInputDetail for true and UserInput for false, and the toggle branch of OnChildClick has the same expression with the property as its input. Nothing is wrong with either result today. The weakness is that the pairing of toggle and mode is one rule, yet anyone changing it has to remember two places.

The cause is simply that the handler is made of branches, each one complete in itself. The comments show the cost: the explanations of the null check and of why destruction comes last sit only in the first finishing branch, while the third performs the same steps without them. A reader of the third branch has to look back to learn that the order matters, and a maintainer could reorder it without seeing the warning.

I want one private method for finishing, ReturnAndClose, and one for the mode, ApplyMoveMode. The handler then only decides which button it has and hands over. I keep both private because they are internal steps of this window. The public event, the public property and the OnChildClick signature keep their shape, so code that subscribes or calls today probably needs no attention at all.

The obvious signature for the finishing method would take the result array directly, so that one branch passes null and the other passes m_ItemChoosePanel.GetChosenInfoList(). I decide against that. The argument would be evaluated before the method could test ReturnEvent, so the panel would be asked for its list even with no subscriber. At present that call sits inside the null check. I have no basis for assuming that building the list is free of side effects, so the condition should survive.

Passing a bool instead solves this neatly. ReturnAndClose takes with_chosen and makes the selection inside the null check, in the argument of the event invocation itself. With no subscriber, neither the event nor GetChosenInfoList runs. With a subscriber, the list is collected exactly when the event is being raised, as it is now. A delegate that produces the array would also work, but it is heavier than a choice between two outcomes deserves.

Take a click on the first finishing button with one subscriber. Under the present lines the handler calls ReturnEvent(null) and then destroys the window. Under the new lines it calls ReturnAndClose( false ), the null check passes, the conditional picks null, the subscriber gets null, and the window is destroyed afterwards. If the panel holds two chosen entries at that moment, they are ignored in both cases, because the list is not requested.

Now take the other finishing button with the same two entries, assuming the panel reports them as an array of length two. Today the subscriber receives that array and the window goes away. With ReturnAndClose( true ) the conditional asks the panel for the same list and passes it on, followed by the same destruction. If ReturnEvent is null instead, both versions skip the panel call and go straight to DestroyImmediate, so the window still closes.

The order of notification and destruction deserves care, since handlers may want to look at the window while they run. I keep DestroyImmediate after the invocation and move its comment along with it. I also add no try or finally. An exception thrown by a subscriber currently prevents the destruction from being reached, and wrapping the call would alter that. Whether the window ought to close in that situation is a separate question from removing the duplication.

For the mode, ApplyMoveMode takes the bool and assigns ParamMoveMode, and nothing more. One tempting shortcut is to have the toggle branch write this.IsDetailMoveMode = this.IsDetailMoveMode, reusing the setter without a new method. That would also write the child bool value back on every click, which the branch does not do today. Such a write could trigger change notifications in the UI layer, and it reads like a mistake, so a separate step that touches only the panel is the better fit.

With the toggle on, a click leads to IsDetailMoveMode returning true, and the panel's mode becomes UserInputDetail; with it off, the value is false and the mode becomes UserInput. The new path gives the same two results. Assigning the property from code still writes the child value first and sets the panel's mode second, because only the assignment at the end of the setter is replaced by the call. The existing comment there about true and false therefore remains accurate.

The handler also reads component.name in each comparison, up to three times for the last button or an unknown child. I read it once into a local named button_name. The name property in Unity goes through the engine, so this avoids needless repeats, but the larger gain is that every condition plainly asks about the same value. A switch does not suit here, because the compared names come from method calls and are not constants. An unknown name still falls through all three conditions and does nothing.

The local is not called name, since this class probably inherits a member of that name from Unity's component types, and shadowing it would invite confusion. The Module calls in the conditions keep their exact arguments and order, because they identify the buttons and have nothing to do with this work. The header description at the top stays true, but I extend it by a sentence that points to the two shared steps, so a reader knows where each rule lives.

A useful test pins down the behaviour around the edges. It should check that the first finishing click gives a subscriber null, that the other gives it the panel's list, and that the window is still alive during the callback and gone afterwards. A case without subscribers should confirm that the window closes and the list is never requested. For the toggle, both states should produce the matching MoveModes value without the child value being written, and an unknown child name should leave everything alone.

@@ -4,7 +4,9 @@
  * and sets the message. Start wires the panel's events so the focus grid is rebuilt whenever a
  * list count changes. It also hides this window while the panel's user-input window is visible. A
  * child click either returns null, re-syncs the move mode or returns the chosen items; returning
- * fires ReturnEvent and then destroys the window at once.
+ * fires ReturnEvent and then destroys the window at once. ReturnAndClose does that for both
+ * returning clicks, and ApplyMoveMode is the one place that turns the toggle state into the
+ * panel's move mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,7 @@
 			// UserInputDetail, false gives UserInput.
 			this.gameObject.SetUiChildBoolValue (Module.gxm<string>(4175735202u), value);
 
-			m_ItemChoosePanel.ParamMoveMode = value 
-				? ItemChoosePanel.MoveModes.UserInputDetail
-				: ItemChoosePanel.MoveModes.UserInput ;
+			ApplyMoveMode( value );
 		}
 	}
 
@@ -69,6 +69,21 @@
 	}
 
 
+	/// <summary>
+	/// 移動モードをパネルに反映する.
+	/// </summary>
+	/// <param name="is_detail">詳細移動モードなら true.</param>
+	/// <remarks>
+	/// Only the panel is changed here. The toggle's own bool value is left as it is, so a click
+	/// can pass on the state it has just read.
+	/// </remarks>
+	private void ApplyMoveMode( bool is_detail )
+	{
+		m_ItemChoosePanel.ParamMoveMode = is_detail
+			? ItemChoosePanel.MoveModes.UserInputDetail
+			: ItemChoosePanel.MoveModes.UserInput ;
+	}
+
     /// <summary>
     /// ボタンが押された時の処理.
     /// </summary>
@@ -76,39 +91,49 @@
     /// <remarks>Component ボタンとして作成したオブジェクト.</remarks>
 	public override void OnChildClick(GameObject component)
 	{
+		// The name is read once and then compared with each known button.
+		string button_name = component.name;
+
 		// Backが押されたら、終了.
-        if (component.name == Module.gxl<string>(547284191u))
+        if (button_name == Module.gxl<string>(547284191u))
         {
-            // The event may have no subscriber, so it is checked before it is invoked.
-            if (ReturnEvent != null)
-            {
-                // 選択を処理せずに戻る.
-                ReturnEvent(null);
-            }
-
-            // The window is destroyed only after handlers have run, so they still see a live
-            // window.
-            DestroyImmediate(this.gameObject);
+            // 選択を処理せずに戻る.
+            ReturnAndClose( false );
         }
-        else if (component.name == Module.gxn<string>(3138779484u))
+        else if (button_name == Module.gxn<string>(3138779484u))
         {
 			// Reads the toggle's current state rather than flipping it, so the panel's mode always
 			// matches the toggle after the click.
-			m_ItemChoosePanel.ParamMoveMode = this.IsDetailMoveMode 
-				? ItemChoosePanel.MoveModes.UserInputDetail
-				: ItemChoosePanel.MoveModes.UserInput ;
+			ApplyMoveMode( this.IsDetailMoveMode );
         }
-        else if (component.name == Module.gxm<string>(2105570631u))
+        else if (button_name == Module.gxm<string>(2105570631u))
         {
-            if (ReturnEvent != null)
-            {
-                // 選択を処理して戻る.
-				ReturnEvent( m_ItemChoosePanel.GetChosenInfoList() );
-            }
-
-            DestroyImmediate(this.gameObject);
+            // 選択を処理して戻る.
+            ReturnAndClose( true );
         }
     }
+
+	/// <summary>
+	/// 結果を通知して、ウィンドウを閉じる.
+	/// </summary>
+	/// <param name="with_chosen">true なら選択したアイテム、false なら null を返す.</param>
+	/// <remarks>
+	/// The chosen items are collected only when there is a subscriber to take them.
+	/// </remarks>
+	private void ReturnAndClose( bool with_chosen )
+	{
+		// The event may have no subscriber, so it is checked before it is invoked.
+		if (ReturnEvent != null)
+		{
+			ReturnEvent( with_chosen
+				? m_ItemChoosePanel.GetChosenInfoList()
+				: null );
+		}
+
+		// The window is destroyed only after handlers have run, so they still see a live
+		// window.
+		DestroyImmediate(this.gameObject);
+	}
 
 	//===========================================================
 
